When a brick removal cannot be recorded, undone or redone, the failure says almost nothing. A part without a parent step ends in a bare null reference error, and a part listed twice gives a generic complaint about a dictionary key. A redo that fails halfway also leaves the undo entry with incomplete positions. Such failures should say which operation failed, which part caused it and why, including where the part sits in the list when recording or redoing. A redo that cannot capture every part should keep the previously stored positions. Valid removals must behave as they do today.

Both constructors do the same work for each part: they store part.ParentStep in partToParentStepMap, store the part's index within ParentStep.SubPrimitives in partToIndexMap, append the part to the list, and remember the model if it is a user-level submodel. None of this checks its input. The preconditions are real, but they only show up as whatever the dictionary or a null dereference happens to throw.

There are three ways for the recording to go wrong. A null part fails on part.ParentStep. A part with no step gets past the first Add, because null is a legal dictionary value, and then fails on part.ParentStep.SubPrimitives. A repeated part fails inside Add. The first two look identical from outside, and none of them says which entry of a long selection is to blame.

Take a list holding A, B and A again. Today A and B are recorded, and the third entry raises an ArgumentException about a duplicate key, which talks about a dictionary and not about a removal. With the new check the exception is still an ArgumentException, but its text is "Cannot record the removal: part 'A' at position 2 is already listed at position 0." That is enough to go and look at how the selection was built.

I put the recording into one private method, recordPart, used by both constructors. The alternative is to repeat three checks in two places that already duplicate each other, and the messages would drift apart. The method needs no position argument: every earlier part is already in partList, so partList.Count is the zero-based position of the part being recorded. That holds for the single-part constructor too, where it is simply 0.

Skipping a bad part and carrying on is tempting, but I do not want it. The entry would then describe fewer parts than the caller asks to remove, and a later undo would quietly bring back only some of them. Failing while the entry is being built is what happens today in these cases, and only the explanation is poor. A null list gets its own ArgumentNullException, since otherwise the foreach fails on it just as anonymously.

The exception types deserve some care. A duplicate keeps its ArgumentException, so a handler that catches that type still does. A null part, a null list or a missing step changes from a NullReferenceException to an argument exception. The wrapper and the submodel service both build this action from a list of parts, and for a proper list neither of them notices anything. I doubt that anything deliberately catches the null reference, though a quick search for such a handler is worth doing.

Redo has a worse problem than its message. It clears partToParentStepMap and partToIndexMap first and then refills them part by part. If one part has no step by then, the loop stops with the old positions gone and the new ones incomplete. The nearby comment says that removal detaches each part from its step, so a part that something else has removed in the meantime is the likely way to get there.

Suppose the entry holds A, at index 4 of its step, and B, which is detached. Today both maps are emptied, A is added to both, B is added to the step map with a null step, and the index lookup then throws. The step map has two entries and the index map has one. Undo reads partToIndexMap[part] for every part it inserts, so a later undo has no index for B. Under the new lines redo throws "Cannot redo the removal of 2 part(s): part 'B' at position 1 has no parent step." and both maps still hold what they held before.

To get that, redo collects the current steps and indexes in two local dictionaries and assigns them to the fields only after the loop completes. A separate checking pass ahead of the Clear calls would also work, but then the same list is walked twice and the safety depends on the two loops agreeing. Building aside and swapping makes the guarantee plain. The swap still happens before removeBricks, which has to see the recapture finished. I use InvalidOperationException here because no argument is at fault; the state of the model is.

Undo and undoLocally both end by reaching through partList[0].ParentStep.ParentModel to call notifyModified. If the insertion leaves the first part without a step, that chain fails with a null reference just after the loop, and nothing ties it to the undo. I move the final step into a shared notifyRestoredModel, which reports the part, the index it should have gone back to and the number of parts in the action. The comment about forcing the re-sort moves along with it.

I considered wrapping each insertBrick call so that any exception carries the part's name, and decided against it. It would change the type of whatever the insertion throws, and callers further up probably have their own ideas about those errors. I also do not extend the detached check to every part after undo. Today a later part that stays detached does not stop the action, and turning that into an exception is a behaviour change of its own.

One case I leave alone on purpose is IndexOf returning -1 for a part whose step does not list it. That value is stored today and handed to insertBrick, which may well treat it as a request to append. Rejecting it could break an undo that works now, so both recording and redo keep storing it unchanged. The part names in the messages come from the part's own string form, which may be terse, and this is the other reason for including the position when recording or redoing.

Tests should pin down the duplicate list, a part with no step and a null entry, checking the exception type and that the position appears in the text. For redo, the valuable test detaches the second of two parts, expects the InvalidOperationException, and then confirms that the stored steps and indexes are still the earlier ones. An ordinary remove, undo and redo sequence with a user-level submodel should also be covered, to show that the model is still remembered and that the positions captured on redo are the current ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,27 +28,49 @@
     }
     public RemoveBricksAction(LDrawPart part) : this()
     {
-        // Add throws if the same part appears twice in the list.
+        recordPart(part);
+    }
+    public RemoveBricksAction(List<LDrawPart> partList) : this()
+    {
+        if (partList == null)
+        {
+            throw new ArgumentNullException(nameof(partList), "Cannot record the removal: there is no list of parts.");
+        }
+
+        foreach (LDrawPart part in partList)
+        {
+            recordPart(part);
+        }
+    }
+
+    /// <summary>
+    /// Stores what undo needs to rebuild the part. Throws an ArgumentException that names the part
+    /// and its zero-based position if the part is null, listed twice or not in a step.
+    /// </summary>
+    void recordPart(LDrawPart part)
+    {
+        // Every earlier part is already in partList, so its count is the position of this part.
+        int position = partList.Count;
+        if (part == null)
+        {
+            throw new ArgumentException($"Cannot record the removal: the part at position {position} is null.");
+        }
+        if (partToIndexMap.ContainsKey(part))
+        {
+            throw new ArgumentException(
+                $"Cannot record the removal: part '{part}' at position {position} is already listed at position {partList.IndexOf(part)}.");
+        }
+        if (part.ParentStep == null)
+        {
+            throw new ArgumentException($"Cannot record the removal: part '{part}' at position {position} has no parent step.");
+        }
+
         partToParentStepMap.Add(part, part.ParentStep);
         partToIndexMap.Add(part, part.ParentStep.SubPrimitives.IndexOf(part));
         partList.Add(part);
         if (part.Model != null && part.Model.IsUserLevelSubModel)
         {
-            partToModelMap.Add(part,  part.Model);
-        }
-    }
-    public RemoveBricksAction(List<LDrawPart> partList) : this()
-    {
-
-        foreach (LDrawPart part in partList)
-        {
-            partToParentStepMap.Add(part, part.ParentStep);
-            partToIndexMap.Add(part, part.ParentStep.SubPrimitives.IndexOf(part));
-            this.partList.Add(part);
-            if (part.Model != null && part.Model.IsUserLevelSubModel) 
-            {
-                partToModelMap.Add(part,  part.Model);
-            }
+            partToModelMap.Add(part, part.Model);
         }
     }
 
@@ -73,8 +96,7 @@
             BelleMexWrapper.Instance.insertBrick(partToParentStepMap[part], part, partToIndexMap[part], false, false);
         }
 
-        // Force re-sort steps for models that have missing parts inserted back but no orders are preserved.
-        partList[0].ParentStep.ParentModel.notifyModified();
+        notifyRestoredModel();
     }
 
     /// <summary>
@@ -101,9 +123,24 @@
             BelleMex.Instance.insertBrick(partToParentStepMap[part], part, partToIndexMap[part], true);
         }
 
+        notifyRestoredModel();
+    }
+
+    /// <summary>
+    /// Last step of both undo variants, which return early on an empty list. Throws if the first
+    /// part is still detached, because there is then no model to notify.
+    /// </summary>
+    void notifyRestoredModel()
+    {
+        LDrawPart firstPart = partList[0];
+        if (firstPart.ParentStep == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot finish undoing the removal of {partList.Count} part(s): part '{firstPart}' has no parent step after being inserted back at index {partToIndexMap[firstPart]}.");
+        }
+
         // Force re-sort steps for models that have missing parts inserted back but no orders are preserved.
-        partList[0].ParentStep.ParentModel.notifyModified();
-
+        firstPart.ParentStep.ParentModel.notifyModified();
     }
 
     public override void redo()
@@ -116,16 +153,24 @@
         }
 
         // The positions are recaptured on redo because undo may have placed the parts at different
-        // indexes. A later undo then restores the current positions.
-        partToParentStepMap.Clear();
-        partToIndexMap.Clear();
+        // indexes. A later undo then restores the current positions. They are collected in separate
+        // maps first, so that a failure here leaves the stored positions complete.
+        Dictionary<LDrawPart, LDrawStep> currentStepMap = new Dictionary<LDrawPart, LDrawStep>();
+        Dictionary<LDrawPart, int> currentIndexMap = new Dictionary<LDrawPart, int>();
         List<LDrawPart> tempPartList = new List<LDrawPart>();
         foreach (LDrawPart part in partList)
         {
-            partToParentStepMap.Add(part, part.ParentStep);
-            partToIndexMap.Add(part, part.ParentStep.SubPrimitives.IndexOf(part));
+            if (part.ParentStep == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot redo the removal of {partList.Count} part(s): part '{part}' at position {tempPartList.Count} has no parent step.");
+            }
+            currentStepMap.Add(part, part.ParentStep);
+            currentIndexMap.Add(part, part.ParentStep.SubPrimitives.IndexOf(part));
             tempPartList.Add(part);
         }
+        partToParentStepMap = currentStepMap;
+        partToIndexMap = currentIndexMap;
         // The recapture must run before removeBricks, because removal detaches each part from its
         // step.
         BelleMexWrapper.Instance.removeBricks(partList, false, false, true);
